Dragging or flinging on the daily or consumed-stats list inside the group energy screen does not scroll smoothly with the rest of the page. Touches that start on a list should be carried by the surrounding scroll view, as they are elsewhere on the screen.

OnCreate finds the two MvxRecyclerViews by their device-energy ids. It gives each one a layout manager and a BaseModelItemTemplateSelector, and leaves everything else at the defaults. Both lists sit inside the ElevationNestedScrollView. That view scrolls the whole page and, through RegisterElevationView, probably drives the AppBar elevation. A RecyclerView has nested scrolling enabled by default, so a gesture that starts on a list is first handled by the list itself. Because each list is laid out inside an outer scroller, it probably has nothing of its own to scroll. A fling that begins on a list then likely loses its momentum or stops short, while the same fling on the header area glides on. The outer view should own every scroll on this page.

The direct fix is to turn off NestedScrollingEnabled on both lists so the outer NestedScrollView gets the gestures. The two setup blocks are already near copies: find, set layout manager, set template selector. Adding one more identical line to each would widen that duplication. Instead I move the shared steps into one private helper that takes the view id and the layout manager, and call it twice from OnCreate. That way a future third list inside the same scroll view cannot be configured without the flag by accident. The helper is private, so nothing outside the activity changes.

The layout managers stay exactly as they are: a vertical LinearLayoutManager for the daily list, and a StaggeredGridLayoutManager with DimensionHelper.StaggeredViewHorizontalCount columns for the stats. Both lists still use BaseModelItemTemplateSelector. The helper still relies on FindViewById<MvxRecyclerView> finding the ids in the shared layout, so the comment about the shared ids stays at the call sites. The local variable names go away, because they were only used inside OnCreate. A manual test should start a fling on the daily list and on the stats grid. It should check that the page keeps scrolling and that the app bar elevation changes as it would from a fling on the header.

For example, a fast upward fling that starts on the stats grid today is probably handled by the grid first, and the page may barely move. Once nested scrolling is off, the NestedScrollView takes the gesture, scrolls the page by the fling distance, and reports the scroll change that the registered AppBar depends on.

@@ -45,6 +45,19 @@
             NestedScrollView.UnregisterElevationView(AppBar);
         }
 
+        /// <summary>
+        /// Sets up one of the lists inside the scroll view. Nested scrolling is turned off so that
+        /// drags and flings starting on a list are carried by the outer NestedScrollView, which
+        /// also drives the app bar elevation.
+        /// </summary>
+        private void SetupRecyclerView(int recyclerViewId, RecyclerView.LayoutManager layoutManager)
+        {
+            var recyclerView = FindViewById<MvxRecyclerView>(recyclerViewId);
+            recyclerView.SetLayoutManager(layoutManager);
+            recyclerView.ItemTemplateSelector = new BaseModelItemTemplateSelector();
+            recyclerView.NestedScrollingEnabled = false;
+        }
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -54,16 +67,12 @@
 
             // The layout is shared, so the lookups use the device-energy ids; renaming those ids
             // in activity_device_energy affects both activities.
-            var activityGroupEnergyDailyEnergyRecyclerView = FindViewById<MvxRecyclerView>(Resource.Id.activityDeviceEnergyDailyEnergyRecyclerView);
             // LinearLayoutManager built from only a context stacks the daily entries vertically.
-            activityGroupEnergyDailyEnergyRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            activityGroupEnergyDailyEnergyRecyclerView.ItemTemplateSelector = new BaseModelItemTemplateSelector();
+            SetupRecyclerView(Resource.Id.activityDeviceEnergyDailyEnergyRecyclerView, new LinearLayoutManager(this));
 
-            var activityGroupEnergyConsumedStatsRecyclerView = FindViewById<MvxRecyclerView>(Resource.Id.activityDeviceEnergyConsumedStatsRecyclerView);
             // A vertical staggered grid with DimensionHelper.StaggeredViewHorizontalCount columns,
             // so items of uneven height fill the columns.
-            activityGroupEnergyConsumedStatsRecyclerView.SetLayoutManager(new StaggeredGridLayoutManager(DimensionHelper.StaggeredViewHorizontalCount, LinearLayoutManager.Vertical));
-            activityGroupEnergyConsumedStatsRecyclerView.ItemTemplateSelector = new BaseModelItemTemplateSelector();
+            SetupRecyclerView(Resource.Id.activityDeviceEnergyConsumedStatsRecyclerView, new StaggeredGridLayoutManager(DimensionHelper.StaggeredViewHorizontalCount, LinearLayoutManager.Vertical));
         }
     }
 }
